List dialogs are awkward to finish. A plain positive action set on one switches the button on, yet the action a list dialog actually runs on confirmation stays null, so pressing the button fails. Handlers also receive only index numbers, so every caller must keep its item array around to learn what was chosen.

A plain positive action should work on a list dialog, with an explicit index handler still taking precedence. Callers should also be able to register a handler that receives the chosen items' texts; asking for that on a text dialog should be refused immediately. Existing callers must keep working unchanged.

The class keeps two separate positive actions. SetPositiveAction fills positiveAction, while SetPositiveActionForListDialog fills positiveActionForList, a bare public field. Both write the same positiveButtonLabel, so from the label's point of view they look interchangeable. For the action they are not: nothing connects the two, and a list dialog that only received the plain one still has null in the other.

That matters because of how ModalDialogController treats them. It considers the left button active when either action is set, but for ListDialogContent it takes the selected indexes and invokes positiveActionForList. So a list dialog built with SetPositiveAction("OK", f) gets a live button and, when it is pressed, a null reference instead of f. The plain setter accepts the call without complaint, so the mistake shows up only at the press.

The second gap is what the handler receives. The list constructor passes listItems on to ListDialogContent and keeps nothing itself, and the only handler type is an action over a list of int. A caller who wants to know that "Blue" was chosen has to hold on to the array and do the lookup. The dialog is given that array at construction, so it is the natural place to do the translation once.

For the first gap I could copy the plain action into the list field inside SetPositiveAction. That goes wrong quickly: if it always overwrites, a list handler set earlier is lost when someone calls SetPositiveAction afterwards, which today changes only the label and the plain action. If it writes only when the field is empty, a second SetPositiveAction leaves the first one's copy behind. Deriving the value on read avoids both problems, so I turn positiveActionForList into a property with a private backing field. It returns the explicit list action when there is one, and otherwise, for list content with a plain action, a small wrapper that ignores the indexes and invokes that plain action.

The property keeps the public name, type and setter, so source code that reads, assigns or invokes it still compiles; only passing it by ref would not, and I consider that unlikely for a delegate field. What a reader can notice is that it is now non-null on a list dialog that has only a plain action. On a text dialog it stays null unless somebody sets it, because the fallback requires ListDialogContent. The fallback creates a fresh delegate on each read, but the controller's button checks test positiveAction first and short-circuit, so in practice the wrapper is created when the action is about to run, not during every layout pass.

Take a list of "Red", "Green" and "Blue" with SetPositiveAction("OK", f) and no list handler. At present positiveActionForList is null, and invoking it with the indexes 0 and 2 throws before f is reached. With the property, the same read gives a wrapper, and invoking it with 0 and 2 runs f once. If SetPositiveActionForListDialog("Done!", g) has also been called, before or after, the read returns g itself, just as the field does now, so precedence does not depend on order. The label still belongs to the later call, and the comment should state both rules together.

For the texts I add SetPositiveActionForSelectedItems under its own name instead of overloading SetPositiveActionForListDialog. An overload taking an action over a list of string would make a lambda such as x => Count(x.Count) ambiguous, and an untyped null as well, which could break callers that compile today. The new method wraps the given action in an index handler and hands it to the existing setter, so the label and the precedence rule come along for free. With the same three items and indexes 0 and 2, its handler receives "Red" and "Blue"; with nothing selected it receives an empty list, not null.

Two inputs need care there. A null action must not be hidden inside a non-null wrapper, because the button would then look active and fail when pressed; passing null through keeps it equivalent to giving null to the index setter. A text dialog has no items at all, so the method throws InvalidOperationException straight away, where the mistake is made. I leave the index setter as lenient as it is on text dialogs, since tightening it would change what existing callers get.

The dialog keeps a reference to the same array it gives the content, not a copy, and looks the texts up when the handler runs. The texts come back in the order of the indexes. This relies on GetSelectedIndexes returning zero-based positions in the array as supplied; that is probably the case, but it should be checked in ListDialogContent before this goes in.

Tests should pin down that a list dialog with only a plain action exposes a non-null positiveActionForList that runs it exactly once, that replacing the plain action makes the next read use the new one, and that an explicit index handler wins in both call orders. For the texts, they should cover several indexes, an empty selection, a null action leaving positiveActionForList null on a fresh dialog, and the exception on a text dialog. One more check should confirm that a text dialog with a plain action still reads null there.

@@ -3,7 +3,8 @@
  * outside clicks may close it. Text constructors build SimpleTextDialogContent and list
  * constructors build ListDialogContent. Each constructor creates the content's renderer once, and
  * GetRenderer returns that same instance, so renderer state lasts as long as the dialog. Setters
- * return the dialog so calls can be chained.
+ * return the dialog so calls can be chained. The positive action of a list dialog can take the
+ * selected indexes, the texts of the selected items, or nothing at all.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,26 @@
     public string negativeButtonLabel { get; private set; }
 
     private ContentRenderer contentRenderer;
-    public Action<List<int>> positiveActionForList;
+    // The array given to the list constructor; null for a text dialog.
+    private readonly string[] listItems;
+    private Action<List<int>> listAction;
+
+    /// <summary>
+    /// The action to run with the selected indexes of a list dialog. If none was set, a list dialog
+    /// falls back to positiveAction and ignores the indexes. A text dialog has no such fallback.
+    /// </summary>
+    public Action<List<int>> positiveActionForList {
+        get {
+            if (listAction != null || positiveAction == null || !(content is ListDialogContent)) {
+                return listAction;
+            }
+            var plainAction = positiveAction;
+            return selectedIndexes => plainAction.Invoke();
+        }
+        set {
+            listAction = value;
+        }
+    }
 
     public ModalDialog(string contentText, UniqueDialogId dialogId) {
         this.content = new SimpleTextDialogContent(contentText);
@@ -43,6 +63,7 @@
     /// </summary>
     public ModalDialog(string[] listItems) : this(null, listItems, false) {}
     public ModalDialog(string titleText, string[] listItems, bool allowOnlyOneSelection) {
+        this.listItems = listItems;
         this.content = new ListDialogContent(titleText, listItems, allowOnlyOneSelection);
         this.contentRenderer = content.GetRenderer();
         this.uniqueDialogId = null;
@@ -51,6 +72,8 @@
     /// <summary>
     /// positiveActionForList takes a List of int, the type GetSelectedIndexes returns. It shares
     /// positiveButtonLabel with SetPositiveAction, so whichever is called later sets the label.
+    /// On a list dialog this action takes precedence over the one from SetPositiveAction, in
+    /// whichever order they are set.
     /// </summary>
     public ModalDialog SetPositiveActionForListDialog(string buttonLabel, System.Action<List<int>> action) {
         this.positiveActionForList = action;
@@ -58,6 +81,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Like SetPositiveActionForListDialog, but the action takes the texts of the selected items,
+    /// in the order of the selected indexes. Throws if this is not a list dialog.
+    /// </summary>
+    public ModalDialog SetPositiveActionForSelectedItems(string buttonLabel, System.Action<List<string>> action) {
+        if (!(content is ListDialogContent)) {
+            throw new InvalidOperationException("Only a list dialog has items to select.");
+        }
+        if (action == null) {
+            // Wrapping null would make the button look active.
+            return SetPositiveActionForListDialog(buttonLabel, null);
+        }
+        return SetPositiveActionForListDialog(buttonLabel,
+            selectedIndexes => action.Invoke(GetItemTexts(selectedIndexes)));
+    }
+
+    /// <summary>
+    /// Works for text and list dialogs. A list dialog runs this action only if it has no list action.
+    /// </summary>
     public ModalDialog SetPositiveAction(string buttonLabel, System.Action action) {
         this.positiveAction = action;
         this.positiveButtonLabel = buttonLabel;
@@ -90,6 +132,14 @@
         return !forceButtonClick;
     }
 
+    private List<string> GetItemTexts(List<int> indexes) {
+        var texts = new List<string>(indexes.Count);
+        foreach (var index in indexes) {
+            texts.Add(listItems[index]);
+        }
+        return texts;
+    }
+
     public ContentRenderer GetRenderer() {
         return this.contentRenderer;
     }
